The maintenance tests only cover a maintenance answer coming from dataUser, or from every boot call at once. Nothing checks the case where dataUser answers normally and a later call of the boot (serverTime, dataWorlds or dataUnits) is the one that reports maintenance. That is a realistic case: a server can go into maintenance halfway through a boot. Such an answer should still show the same title and text in the dialog, and Ok should still restart to the main menu. These cases should be covered without copying the boot and answer setup a third time.

Today the first test sets a plain maintenance answer on dataUser only. It stores an encrypted MongoId, loads PreLoadScene, presses ConfirmBtn and waits for the dialog. Then it checks that the title is "Server Maintenance" and the text is "Back in an hour.", and that Ok leads to MainMenuScene with the user name "Player". The second test puts all four boot calls into maintenance and counts serverTime calls around Ok. Between them, the case where only one call after dataUser answers maintenance is never exercised. If the handling of that answer were wired only into the user data path, both tests would still pass.

The gap is real for this file's own job. The second test's comment already says every call of the boot answers maintenance during a maintenance. So each call probably has its own path to the dialog, and each of those paths deserves a check when it stands alone. When dataUser succeeds first, the client has already pulled the user, and the dialog has to come from somewhere else. That is exactly the case a regression would hide in.

I want a test parameterised over the later boot calls rather than three copies. xUnit is already imported, so a Theory with InlineData for "serverTime", "dataWorlds" and "dataUnits" fits without new dependencies. Each case answers maintenance on that one endpoint and boots with the stored account. It asserts the same title and text as the first test, puts the real answer back, presses Ok and waits for MainMenuScene. Then it checks that User.Name is "Player". I deliberately leave out the IsUserDataPulled assertion here, because with dataUser answering normally the user data may well be pulled before the maintenance arrives. Asserting either way would pin behaviour the file gives no ground for.

The setup is now repeated three times: the maintenance string, the loop that sets it on endpoints, the loop that restores Data(endpoint), and the four boot lines ending in waiting for the dialog. So I pull these into small private helpers inside the test class. One helper answers maintenance on the given endpoints. One restores the real answers. One boots with the stored account and runs until the dialog shows. Next to them sit a constant for the maintenance answer and an array for the four boot calls. The helpers use only calls the file already makes in the same way: Server.SetAnswer with and without plain, Data(endpoint).ToString(), PlayerPrefs.SetString, SolvaraAES.Instance.Encrypt, Application.LoadLevel, Press and RunUntil. I considered putting them in AccountTest instead, but they are specific to maintenance and other account tests do not need them.

The existing tests keep exactly their checks. The first test still asserts the title, the text, that IsUserDataPulled is false, the scene change and the user name. The second still runs one extra second in maintenance, restores all four answers, counts serverTime calls before Ok and requires exactly one more afterwards. Only the way the setup is spelled changes. The comments that explained the colon split and the stored MongoId move onto the helpers, where they still hold. The comment about putting the real answer back before Ok stays in the first test, and the header comment now mentions later boot calls.

For an example, take the answer "maintenance:Maintenance:Server Maintenance: Back in an hour." set on dataUnits only. Today no test sets it there, so nothing checks what the dialog shows. With the new theory, that case expects Dialog.Title.text to be "Server Maintenance" and Dialog.DialogBoxText.text to be "Back in an hour.". After the dataUnits answer is restored and OkBtn is pressed, the loaded level must become "MainMenuScene" and User.Name must be "Player".

A second example is the serverTime case. dataUser answers with the real data, and serverTime answers with the maintenance string. The dialog must still appear, since the helper waits on Dialog.IsShowing, and otherwise the theory case would hang in RunUntil and fail rather than pass silently. I do not add a serverTime count to the theory. The once-only restart is already pinned by the second test, and counting here would depend on how often the boot retries serverTime, which these lines do not show.

One edge case is the state left between theory cases. Each case only changes the one endpoint it names, and it restores that endpoint before Ok. The base class probably resets answers and PlayerPrefs per test anyway, as the existing tests already rely on a fresh state. Another edge case is that the helper waits for the dialog inside the boot. Callers that need more time in maintenance, like the second test with its Run(1f), still add that after the call.

The cheat-reporting tests further down stay untouched. They do not share this setup, and this change is about maintenance only.

@@ -1,6 +1,7 @@
 /*
- * Starts each test from scripted server answers and a stored account. A maintenance answer must
- * put its title and text in the dialog, and Ok must restart the client to the main menu only once.
+ * Starts each test from scripted server answers and a stored account. A maintenance answer, from
+ * dataUser or from any later call of the boot, must put its title and text in the dialog, and Ok
+ * must restart the client to the main menu only once.
  * The other tests check that a cheat type is reported only once, and that tampered unit stats get
  * reported.
  */
@@ -9,25 +10,45 @@
 
 public class MaintenanceTests : AccountTest
 {
-	[Fact]
-	public void MaintenanceAnswerShowsTheDialogAndOkRestartsTheClient()
+	// The plain answer is split on colons: the dialog gets the title "Server Maintenance" and
+	// the text "Back in an hour.".
+	const string MaintenanceAnswer = "maintenance:Maintenance:Server Maintenance: Back in an hour.";
+	static readonly string[] BootCalls = { "dataUser", "serverTime", "dataWorlds", "dataUnits" };
+
+	void AnswerMaintenance(params string[] endpoints)
 	{
-		// The plain answer is split on colons: the dialog gets the title "Server Maintenance" and
-		// the text "Back in an hour.", as asserted below.
-		Server.SetAnswer("dataUser", "maintenance:Maintenance:Server Maintenance: Back in an hour.", plain: true);
-		// An encrypted MongoId in PlayerPrefs makes the boot pull that user's data, which is why
-		// the user name is "Player" after the restart.
+		foreach (string endpoint in endpoints)
+			Server.SetAnswer(endpoint, MaintenanceAnswer, plain: true);
+	}
+
+	void RestoreAnswers(params string[] endpoints)
+	{
+		foreach (string endpoint in endpoints)
+			Server.SetAnswer(endpoint, Data(endpoint).ToString());
+	}
+
+	// An encrypted MongoId in PlayerPrefs makes the boot pull that user's data, which is why
+	// the user name is "Player" after a restart.
+	void BootIntoMaintenance()
+	{
 		PlayerPrefs.SetString("MongoId", SolvaraAES.Instance.Encrypt(MongoId));
 		Application.LoadLevel("PreLoadScene");
 		Press("ConfirmBtn");
 		RunUntil(() => Dialog.IsShowing);
+	}
+
+	[Fact]
+	public void MaintenanceAnswerShowsTheDialogAndOkRestartsTheClient()
+	{
+		AnswerMaintenance("dataUser");
+		BootIntoMaintenance();
 
 		Assert.Equal("Server Maintenance", Dialog.Title.text);
 		Assert.Equal("Back in an hour.", Dialog.DialogBoxText.text);
 		Assert.False(UserDataService.Instance.IsUserDataPulled);
 
 		// The real answer is put back before Ok, so the restart finds a working server.
-		Server.SetAnswer("dataUser", Data("dataUser").ToString());
+		RestoreAnswers("dataUser");
 		Press("OkBtn");
 		RunUntil(() => Application.loadedLevelName == "MainMenuScene");
 		Assert.Equal("Player", User.Name);
@@ -37,22 +58,37 @@
 	[Fact]
 	public void OkOnAMaintenanceAnsweredByEveryBootCallRestartsOnce()
 	{
-		foreach (string endpoint in new[] { "dataUser", "serverTime", "dataWorlds", "dataUnits" })
-			Server.SetAnswer(endpoint, "maintenance:Maintenance:Server Maintenance: Back in an hour.", plain: true);
-		PlayerPrefs.SetString("MongoId", SolvaraAES.Instance.Encrypt(MongoId));
-		Application.LoadLevel("PreLoadScene");
-		Press("ConfirmBtn");
-		RunUntil(() => Dialog.IsShowing);
+		AnswerMaintenance(BootCalls);
+		BootIntoMaintenance();
 		Run(1f);
 
-		foreach (string endpoint in new[] { "dataUser", "serverTime", "dataWorlds", "dataUnits" })
-			Server.SetAnswer(endpoint, Data(endpoint).ToString());
+		RestoreAnswers(BootCalls);
 		// Counting before Ok lets the assertion below require exactly one new serverTime call,
 		// from the single restart.
 		int serverTimeCalls = Count("/serverTime.php");
 		Press("OkBtn");
 		RunUntil(() => Application.loadedLevelName == "MainMenuScene");
 		Assert.Equal(serverTimeCalls + 1, Count("/serverTime.php"));
+	}
+
+	// A maintenance can also come from a later call of the boot while dataUser answers normally:
+	// the dialog must show the same title and text, and Ok must still restart to the main menu.
+	[Theory]
+	[InlineData("serverTime")]
+	[InlineData("dataWorlds")]
+	[InlineData("dataUnits")]
+	public void MaintenanceAnsweredByALaterBootCallShowsTheDialog(string endpoint)
+	{
+		AnswerMaintenance(endpoint);
+		BootIntoMaintenance();
+
+		Assert.Equal("Server Maintenance", Dialog.Title.text);
+		Assert.Equal("Back in an hour.", Dialog.DialogBoxText.text);
+
+		RestoreAnswers(endpoint);
+		Press("OkBtn");
+		RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+		Assert.Equal("Player", User.Name);
 	}
 
 	// The speed-hack detector's callback reports type 2; each kind of cheat is reported once.
